Processing step labels fall back silently when something is wrong. If Convert gets something that is not a step type, it shows "Error", and it gives no hint of what it actually received. An unlabelled step type is shown as "Bore" with no trace at all. When ConvertBack rejects a text, nothing records which labels it would have accepted, so it is hard to tell a typo from a culture or resource mismatch. Each of these situations should leave a diagnostic message that says what came in and what was expected. What the converter returns and throws should stay as it is.

The converter maps ProcessingStepType values to the six ResToolView labels and back. Both directions have quiet failure paths. When `value is ProcessingStepType` fails in Convert, the method returns the literal "Error". That covers null and any wrong object type, and the screen cannot tell them apart. When the switch matches none of the six cases, Convert returns ResToolView.ProcessingStepBore. A step type added later without a label would therefore look like a bore step, and nothing would show that a substitution happened. ConvertBack throws InvalidCastException for unknown text. The message names only the rejected string, not the labels it was compared against.

These converters run inside data binding. A wrong label or a swallowed exception is easy to miss there, so the useful diagnostic is a trace message that says what arrived and what was expected. I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only one new using line, and writes to whatever listeners the application configures. With no setup it goes to the default listener. I do not add a logging abstraction or a constructor parameter. The converter is probably created from XAML with the parameterless constructor, so an injected logger would not fit.

I keep every return value and every exception exactly as it is. Convert still returns "Error" for non-step input. It still returns the Bore label for unknown enum values. ConvertBack still throws InvalidCastException with the same message. A binding that depends on these results, or a test that checks that message, sees no difference. I considered putting the accepted labels into the exception text instead. That would change a text callers might match on, and the trace carries the same information without touching it.

Four situations get a warning. First, Convert receiving a non-ProcessingStepType: the warning names the value's runtime type and contents, or null, plus the target type. Second, Convert falling through the switch: the warning prints the enum value. An undefined enum value formats as its number, so the warning shows which value lacks a label. Third, ConvertBack receiving something other than a string: the warning comes before the existing cast. A non-string still throws at that cast, and null still throws at the first Equals call, but the trace now shows what came in. Fourth, ConvertBack finding no match: the warning lists all six labels as the resources currently resolve them. The resources probably follow the current UI culture, so a text entered under another culture becomes easy to spot.

Two small private static helpers, DescribeValue and DescribeType, build the descriptions. They cover null for both the value and targetType, so the tracing itself never throws a NullReferenceException. That matters most on the paths where the original exception should be the one that surfaces. The helpers are private and add nothing to the public surface.

For example, take Convert(null, typeof(string), null, culture). Today it returns "Error" and nothing else happens. Afterwards it still returns "Error", and it also traces "expected a ProcessingStepType but got null (target type System.String); showing Error." Now take ConvertBack("Drill", …). Today it throws InvalidCastException with "Could not cast Drill to processing step type". Afterwards it throws the same exception. Before that it traces a warning that "Drill" matches no label and lists the six accepted labels. Convert((ProcessingStepType)42, …) still returns the Bore label and now also traces that value 42 has no label.

The comments beside the fallback and the throw still hold. I extend each one to say that the situation is now traced. The comment on the cast in ConvertBack stays accurate, because the warning only observes the value and the cast still throws for a non-string.

A test should pin down that return values and exception types and messages do not change for null, for a wrong object type, for an undefined enum value and for unknown text. It should also attach a custom TraceListener and assert that exactly one warning is written on each of those paths and none on a successful conversion. The successful paths remain free of tracing, so normal binding traffic adds no noise.

@@ -5,6 +5,7 @@
 using Zenledex.NcCosting.GUI.Resources;
 using Zenledex.NcCosting.Machines.ProcessingSteps;
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace Zenledex.NcCosting.GUI.ViewModels
@@ -16,6 +17,10 @@
             // A value that is not a ProcessingStepType, including null, is shown as Error.
             if(!(value is ProcessingStepType))
             {
+                Trace.TraceWarning(
+                    "ProcessingStepToStringConverter.Convert: expected a ProcessingStepType but got {0} (target type {1}); showing Error.",
+                    DescribeValue(value),
+                    DescribeType(targetType));
                 return "Error";
             }
             switch((ProcessingStepType)value)
@@ -34,12 +39,23 @@
                     return ResToolView.ProcessingStepSaw;
             }
             // A ProcessingStepType outside the six cases is shown with the Bore label, unlike
-            // other input, which gets the Error text.
+            // other input, which gets the Error text. The substitution is traced so that a step
+            // type without a label does not go unnoticed.
+            Trace.TraceWarning(
+                "ProcessingStepToStringConverter.Convert: no label for ProcessingStepType value {0}; showing the Bore label instead.",
+                value);
             return ResToolView.ProcessingStepBore;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if(!(value is string))
+            {
+                Trace.TraceWarning(
+                    "ProcessingStepToStringConverter.ConvertBack: expected a string but got {0} (target type {1}).",
+                    DescribeValue(value),
+                    DescribeType(targetType));
+            }
             // A non-string value throws at this cast, and null throws at the first Equals call.
             var processingAsString = (string)value;
             // Labels are compared ignoring case and checked in this order. The first match wins,
@@ -68,8 +84,31 @@
             {
                 return ProcessingStepType.Saw;
             }
-            // Unknown text throws instead of falling back to Bore as Convert does.
+            // Unknown text throws instead of falling back to Bore as Convert does. The accepted
+            // labels are traced first to show why nothing matched.
+            Trace.TraceWarning(
+                "ProcessingStepToStringConverter.ConvertBack: '{0}' matches no processing step label. Accepted labels: {1}.",
+                processingAsString,
+                string.Join(", ", new[]
+                {
+                    ResToolView.ProcessingStepBore,
+                    ResToolView.ProcessingStepThreadBore,
+                    ResToolView.ProcessingStepBurn,
+                    ResToolView.ProcessingStepMark,
+                    ResToolView.ProcessingStepMill,
+                    ResToolView.ProcessingStepSaw
+                }));
             throw new InvalidCastException("Could not cast " + processingAsString + " to processing step type");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName + " '" + value + "'";
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "null" : type.FullName;
         }
     }
 }
